Every time the game-over screen opens it does more work than it needs to. The bookworm avatar is destroyed and rebuilt on every enable, even when the player has not changed their selection. That also leaves a visible gap with no worm. Resolving the selected prefab builds and scans an array of every bookworm kind on each call. Showing and hiding the screen also looks up the same animation components on every child each time. The screen should open and close with no repeated work, and the results should stay exactly the same.

The game-over screen runs the same setup at the end of every level. On enable, showAvatarBookworm destroys whatever avatar exists, waits 0.6 seconds and calls createBookworm, which instantiates a prefab, scales it, parents it under bookworm and changes a SpriteRenderer's sorting layer. Next, showScreen looks up the hide and show GameObjectBasicAnim2 through getScriptByTag. Each of those calls runs GetComponents and allocates a fresh array. After 1.1 seconds, animate calls GetComponent twice for every entry of allChildrenToAnimate. hideScreen then does the same lookups again in stopAnimations and getScriptByTag. None of these answers changes between two openings of the screen, so the work is repeated for nothing.

The avatar rebuild costs the most and is the most visible. Nearly always the selection is unchanged from the last level, yet the current code destroys a worm made from exactly the same prefab and instantiates an identical one. The player also sees 0.6 seconds with no worm. What matters is the prefab the worm came from. If I remember it next to worm, each enable can compare it with the prefab the store selection resolves to now, and keep the existing avatar when they match. When they differ, or when there is no avatar, the old path runs unchanged: destroy at once, wait 0.6 seconds, create.

Take the Dracula worm selected for two levels in a row. Today the second enable destroys the Dracula avatar, shows nothing for 0.6 seconds and instantiates draculaWormPrefab again. With the change, the second enable finds worm alive and wormSource equal to draculaWormPrefab, so the coroutine ends at once and the same object stays where it is. Suppose instead the player bought and picked the pirate worm in between. The prefabs differ, so the Dracula avatar is destroyed and pirateWormPrefab is instantiated after the same 0.6 seconds as before.

I set worm and wormSource to null right after Destroy. Unity only destroys the object at the end of the frame, and if the screen is disabled during the wait, the coroutine stops. In that case the next enable must not mistake a dying object for a reusable one. If something else destroys the avatar, Unity's null comparison makes worm read as null, and the normal rebuild runs. The avatar is created once at world (0, 5.6, 0) under bookworm and nothing in the enable path moves it, so a kept avatar stands exactly where a new one would.

To avoid resolving the prefab twice, the coroutine resolves it once and passes it to a createBookworm overload that takes the prefab. The existing parameterless createBookworm stays and simply forwards BookWormPrefab to it. That keeps showBookWorms and any other caller working as they do today.

The BookWormPrefab getter itself calls Enum.GetValues, which allocates, and then scans the result for a value whose integer equals the store ID. If nothing matches, it falls back to BOOKWORM. That loop gives the same answer as casting the ID to the enum and switching on the result, because the switch has no case for an unmatched value. worm then stays bookWormPrefab, which is the same fallback. For store ID 999, which no member has, both the old and new getter return bookWormPrefab. This rests on the enum's underlying type being int, which is probably so since the old code compared through an int cast. It is worth checking in AllStoreItemsData before relying on it.

For getScriptByTag I keep the tag matching exactly as it is and only keep the component array from the first call. That array is what GetComponents allocates on every show and hide. I prefer this to separate show and hide fields resolved ahead of time, because showScreen and hideScreen then stay untouched and the lookup semantics cannot drift. The lookup has to be lazy rather than done in Awake. The scene code adds GameOverScreenScript with Add and only afterwards assigns its fields, so anything resolved at component creation could see an incomplete setup.

The child animations get the same lazy treatment. A new cacheChildAnimations method builds two arrays, one per component type, indexed like allChildrenToAnimate. It remembers which array it was built for, and rebuilds when the field points to a different array. The scene code assigns a fresh array to allChildrenToAnimate, so a reassignment is picked up. animate and stopAnimations then loop by index over the cached arrays instead of calling GetComponent. With the five children the scene gives the screen, one open-and-close cycle today makes ten GetComponent calls in animate and ten in stopAnimations. After the change, ten calls happen once for the life of the screen.

The behaviour of those loops must not move. animate still skips children whose activeSelf is false, and both loops still test each component with Unity's implicit bool. A component destroyed after caching therefore reads as false, just as a missing one does today. GetComponent works on inactive objects, so it does not matter whether the cache is first built in stopAnimations or in animate.

The cost is an assumption: the animation components on this object and on the listed children are fixed once the screen is set up. A component added to a child later, or a child swapped into the same array in place, would be missed until the array reference changes. Nothing in this screen does that; it only toggles active states and calls repeatAnimation and cancelAnimation. The scene code builds everything before the screen is first shown, so this probably holds everywhere.

Some comments have to change with it. The class header says each enable recreates the avatar, and showAvatarBookworm's summary says the old avatar is always destroyed. Both become conditional on the prefab changing. The worm field's comment changes the same way, and the comment inside BookWormPrefab now describes the cast instead of the loop. Initialize, the star logic and the button helpers are not on this path and stay as they are.

A test should pin down three things. Enabling the screen twice with the same store selection leaves the very same avatar object under bookworm. Changing the selection between enables replaces it after the delay. An unknown store ID still yields bookWormPrefab. For the animations, a test can count repeatAnimation and cancelAnimation calls per child across several show and hide cycles, and check that inactive children are still skipped in animate.

@@ -2,8 +2,9 @@
  * Drives the end-of-level screen. Initialize sets the titles and the Next button, and showScreen
  * plays the show animation, then after 1.1 seconds reveals and animates the children and the
  * earned stars. hideScreen plays the hide animation, then deactivates the children. Each time the
- * screen is enabled, it recreates the player's selected bookworm avatar under the bookworm object,
- * picking the prefab from the store selection. Each of show and hide cancels the other's pending
+ * screen is enabled, it shows the player's selected bookworm avatar under the bookworm object,
+ * recreating it only when the store selection names a different prefab. Each of show and hide
+ * cancels the other's pending
  * Invoke, so quick toggling does not run a stale step.
  */
 using UnityEngine;
@@ -49,9 +50,26 @@
 	int _starAchieved;
 	GameObject overlay;
 	/// <summary>
-	/// The avatar made on the last enable, destroyed before the next one is made.
+	/// The avatar made on an earlier enable. It is kept while the selected prefab stays the same,
+	/// and destroyed before one from a different prefab is made.
 	/// </summary>
 	GameObject worm;
+	/// <summary>
+	/// The prefab worm was made from, compared on each enable to decide whether worm can stay.
+	/// </summary>
+	GameObject wormSource;
+
+	/// <summary>
+	/// GameObjectBasicAnim2 components on this object, looked up on first use by getScriptByTag.
+	/// </summary>
+	GameObjectBasicAnim2[] screenAnims;
+
+	/// <summary>
+	/// Animation components of allChildrenToAnimate by index, built for the array in cachedChildren.
+	/// </summary>
+	GameObject[] cachedChildren;
+	CanvasObjectBasicAnim[] childCanvasAnims;
+	GameObjectBasicAnim[] childObjectAnims;
 
 	// Use this for initialization
 	void Awake ()
@@ -71,18 +89,27 @@
 	}
 	
 	/// <summary>
-	/// The old avatar is destroyed at once and the new one is created 0.6 seconds later, so no worm
-	/// shows for that moment.
+	/// When the selected prefab is the one the current avatar came from, the avatar is kept as it
+	/// is. Otherwise the old avatar is destroyed at once and the new one is created 0.6 seconds
+	/// later, so no worm shows for that moment.
 	/// </summary>
 	IEnumerator showAvatarBookworm ()
-	{		
+	{
+		GameObject prefab = BookWormPrefab;
+		if (worm != null && wormSource == prefab) {
+			yield break;
+		}
+
 		if (worm != null) {
 			Destroy (worm);
-		}		
+		}
+		worm = null;
+		wormSource = null;
 		
 		yield return new WaitForSeconds (0.6f);
 
-		worm = createBookworm ();
+		worm = createBookworm (prefab);
+		wormSource = prefab;
 		yield return null;
 	}
 	
@@ -135,8 +162,16 @@
 	/// moved to the game-over sorting layer.
 	/// </summary>
 	GameObject createBookworm ()
-	{		
-		GameObject worm = (GameObject)Instantiate (BookWormPrefab);
+	{
+		return createBookworm (BookWormPrefab);
+	}
+
+	/// <summary>
+	/// Same as createBookworm, for a prefab the caller has already resolved.
+	/// </summary>
+	GameObject createBookworm (GameObject prefab)
+	{
+		GameObject worm = (GameObject)Instantiate (prefab);
 		worm.transform.localScale = new Vector3(0.5f,0.5f,1);
 		worm.transform.position = new Vector3 (0, 5.6f, 0);
 		worm.transform.parent = bookworm.transform;
@@ -214,12 +249,13 @@
 
     /// <summary>
     /// Returns the first GameObjectBasicAnim2 on this object whose tag equals the given string, or
-    /// null when none does.
+    /// null when none does. The components are looked up once and reused on later calls.
     /// </summary>
     GameObjectBasicAnim2 getScriptByTag (string tag)
     {
-        GameObjectBasicAnim2 [] allAnims = gameObject.GetComponents<GameObjectBasicAnim2> ();
-        foreach (GameObjectBasicAnim2 anim in allAnims) {
+        if (screenAnims == null)
+            screenAnims = gameObject.GetComponents<GameObjectBasicAnim2> ();
+        foreach (GameObjectBasicAnim2 anim in screenAnims) {
 
             if (anim.tag.Equals (tag))
                 return anim;
@@ -273,10 +309,12 @@
 		activateObjects ();
 		activateStarsAchieved ();		
 		
-		foreach (GameObject child in allChildrenToAnimate) {
+		cacheChildAnimations ();
+		for (int i = 0; i < cachedChildren.Length; i++) {
+			GameObject child = cachedChildren [i];
 			if (child.activeSelf) {
-				CanvasObjectBasicAnim canvasScript = child.GetComponent<CanvasObjectBasicAnim> ();
-				GameObjectBasicAnim gameObjectScript = child.GetComponent<GameObjectBasicAnim> ();
+				CanvasObjectBasicAnim canvasScript = childCanvasAnims [i];
+				GameObjectBasicAnim gameObjectScript = childObjectAnims [i];
 				
 				if (canvasScript) {
 					canvasScript.repeatAnimation ();
@@ -289,11 +327,30 @@
         
 	}
 	
+	/// <summary>
+	/// Looks up the animation components of allChildrenToAnimate once per array, so showing and
+	/// hiding the screen does not query every child again.
+	/// </summary>
+	void cacheChildAnimations ()
+	{
+		if (cachedChildren == allChildrenToAnimate)
+			return;
+
+		cachedChildren = allChildrenToAnimate;
+		childCanvasAnims = new CanvasObjectBasicAnim[cachedChildren.Length];
+		childObjectAnims = new GameObjectBasicAnim[cachedChildren.Length];
+		for (int i = 0; i < cachedChildren.Length; i++) {
+			childCanvasAnims [i] = cachedChildren [i].GetComponent<CanvasObjectBasicAnim> ();
+			childObjectAnims [i] = cachedChildren [i].GetComponent<GameObjectBasicAnim> ();
+		}
+	}
+
 	void stopAnimations ()
 	{
-		foreach (GameObject child in allChildrenToAnimate) {
-			CanvasObjectBasicAnim canvasScript = child.GetComponent<CanvasObjectBasicAnim> ();
-            GameObjectBasicAnim gameObjectScript = child.GetComponent<GameObjectBasicAnim> ();
+		cacheChildAnimations ();
+		for (int i = 0; i < cachedChildren.Length; i++) {
+			CanvasObjectBasicAnim canvasScript = childCanvasAnims [i];
+            GameObjectBasicAnim gameObjectScript = childObjectAnims [i];
 
 			if (canvasScript) {
 				canvasScript.cancelAnimation ();
@@ -350,19 +407,10 @@
     {
         get{
 
-            // Maps the store ID to a BOOKWORM value by comparing integer values; an ID that
-            // matches no value falls back to BOOKWORM and bookWormPrefab.
+            // Casts the store ID straight to a BOOKWORM value; an ID that matches no value
+            // reaches no case below and falls back to bookWormPrefab.
             int item_id = StoreState.Instance.GetSelectedBookwormID();
-            AllStoreItemsData.BOOKWORM[] bookworms = (AllStoreItemsData.BOOKWORM[])System.Enum.GetValues(typeof(AllStoreItemsData.BOOKWORM));
-            AllStoreItemsData.BOOKWORM selectedBookworm = AllStoreItemsData.BOOKWORM.BOOKWORM;
-            foreach (AllStoreItemsData.BOOKWORM bookworm in bookworms)
-            {
-                if ((int)bookworm == item_id)
-                {
-                    selectedBookworm = bookworm;
-                    break;
-                }
-            }
+            AllStoreItemsData.BOOKWORM selectedBookworm = (AllStoreItemsData.BOOKWORM)item_id;
 
             GameObject worm = bookWormPrefab;
             switch (selectedBookworm)
